The two player reset routines have drifted into near copies. Both re-place the player on a map cell, clear stealth and ice, leave skill mode and stop the teleport animation, but each spells this out in its own order. The level-to-level variant also calls the stealth teardown twice and zeroes ice twice. Any new per-level state has to be added in both places, and one is easy to miss. The shared part should be written once. A full restart should still also reset power, poison and invulnerability and restore the collider. Nothing a caller sees should change.

player_init and player_init_by_next both start the same way. They call gameObject.SetActive(true), clear is_skill, set map_id and move the transform to the cell's position. After that both clear stealth_turn and the three stealth flags, set is_lever_restart, restore opacity through dis_stealth_fun, enable the animator, reset thing_index to -1, run dis_ice, Destroy_eyeView and the SKILL_manager Deselect, clear is_jump, switch off the two "trans" animator bools, and finish with player_eye. player_init also sets power to 7 and refreshes the image, runs dis_poisoning, zeroes unrivalled_turn and hides UI state 1, and runs state_return before player_eye. That is all that really separates them, and it matches what the doc comment on player_init_by_next says it keeps and skips.

Because the shared part is written out twice, the copies have already drifted. player_init_by_next calls dis_stealth_fun twice, and it sets ice_turn = 0 just before dis_ice, which sets ice_turn to 0 itself. player_init also writes ice_turn = 0 before dis_ice. The statements also come in a different order in each copy. In player_init the stealth flags are cleared after Deselect and dis_ice runs after it. In player_init_by_next both happen earlier.

I want one private routine for the shared cell reset. The cheapest source is the body of player_init_by_next, since it already has exactly the shared content. Its own method becomes a call to the routine followed by player_eye. The routine drops the second dis_stealth_fun, the redundant ice_turn = 0 and the trailing player_eye. player_init then does its extra resets for power, poison and invulnerability, calls the routine, and ends with state_return and player_eye.

I also considered the other direction: have player_init call player_init_by_next and then add its extras. That would run player_eye before state_return, and the doc comment on player_init says player_eye runs last. A private helper that both public methods wrap keeps player_eye last in each. Both public names stay, so GameManage and the level code that call them need no change.

Ordering is the main risk. I put the power, poison and invulnerability resets before the shared call, so they still run before Deselect as they do now. They now also run before SetActive and the position change. They only touch fields and UiManager, so that should not matter. The parts that move are the stealth flags, now cleared before Deselect, and dis_ice, now run before Destroy_eyeView and Deselect. That is the order player_init_by_next already uses on every level change. dis_ice only touches ice_turn, the "ice" animator bool and UI state 2, so it is independent of skill deselection. The flags are plain fields. Deselect probably does not read them, but that still has to be checked against SKILL_manager, since the passive shadow skill is the one that sets stealth_flag1.

Dropping the second dis_stealth_fun is safe. It destroys times_obj if there is one and sets the sprite alpha to 1. Repeating it just schedules the same Destroy again and writes the same alpha.

Take a player with power 3, poisoning_turn 2, stealth_turn 1 and ice_turn 2. Today player_init(5) leaves power 7, poisoning_turn 0, unrivalled_turn 0, stealth_turn 0, ice_turn 0 and map_id 5, with the collider enabled, the map's stealth mark cleared at cell 5, and the nearby eye objects removed. After the refactor the same call gives the same values. For the same player, player_init_by_next(8) today leaves power 3, poisoning_turn 2, ice_turn 0 and map_id 8, and skips state_return. After the refactor it gives the same values, with one opacity reset instead of two.

A test should call each init from a state where every counter and flag is non-zero. It should check that player_init zeroes power loss, poisoning_turn, unrivalled_turn, stealth_turn and ice_turn and sets map_id. It should check that player_init_by_next keeps power and poisoning_turn and still clears stealth_turn, ice_turn and the stealth flags. It should also check that is_skill is false after both. I also need to update the doc comment on player_init so it states that its extra resets come first and the shared cell reset follows.

@@ -95,35 +95,19 @@
 
     /// <summary>
     /// Full reset for a fresh start on map cell id: restores power to 7 and clears every timed
-    /// state. It leaves skill mode before deselecting the skill, and restores the collider and map
-    /// stealth mark at the new cell. player_eye runs last so that eye objects around the new
-    /// position are removed.
+    /// state. Power, poison and invulnerability are reset first; the cell reset shared with
+    /// player_init_by_next follows, which leaves skill mode before deselecting the skill. It then
+    /// restores the collider and map stealth mark at the new cell. player_eye runs last so that
+    /// eye objects around the new position are removed.
     /// </summary>
     public void player_init(int id)
     {
-        gameObject.SetActive(true);
-        is_skill = false;
-        map_id = id;
-        transform.position = map.map_instance.get_position_by_id(map_id);
         power = 7;
         power_img_update();
-        stealth_turn = 0;
-        dis_stealth_fun();
         dis_poisoning();
         unrivalled_turn = 0;
         UiManager.UiManager_instance.disShow_state(1);
-        ice_turn = 0;
-        anim.enabled = true;
-        is_lever_restart = true;
-        thing_index = -1;
-        Destroy_eyeView();
-        transform.GetComponent<SKILL_manager>().Deselect();
-        is_jump = false;
-        stealth_flag = false;
-        stealth_flag1 = false;
-        stealth_flag2 = false;
-        anim.SetBool("trans", false); anim.SetBool("trans1", false);
-        dis_ice();
+        reset_on_cell(id);
         state_return();
         player_eye();
     }
@@ -133,6 +117,17 @@
     /// unrivalled_turn, and skips state_return.
     /// </summary>
     public void player_init_by_next(int id)
+    {
+        reset_on_cell(id);
+        player_eye();
+    }
+
+    /// <summary>
+    /// Cell reset shared by both init methods: places the player on map cell id, clears stealth
+    /// and ice, leaves skill mode and deselects the skill, and stops the teleport animation. Power,
+    /// poison, invulnerability, the collider and player_eye are left to the callers.
+    /// </summary>
+    private void reset_on_cell(int id)
     {
         gameObject.SetActive(true);
         is_skill = false;
@@ -145,17 +140,14 @@
         is_lever_restart = true;
         stealth_flag2 = false;
         dis_stealth_fun();
-        ice_turn = 0;
         anim.enabled = true;
         thing_index = -1;
-        dis_stealth_fun();
         dis_ice();
         Destroy_eyeView();
         transform.GetComponent<SKILL_manager>().Deselect();
         is_jump = false;
         anim.SetBool("trans", false);
         anim.SetBool("trans1", false);
-        player_eye();
     }
     //当脚本实例被载入时调用。
     void Awake()
